Reading a mode-switch sender communication spec from XML only works when its own elements come in one fixed sequence. If ENHANCED-MODE-API follows MODE-GROUP-REF, for example, reading stops there and that element and everything after it is silently missing from the object, so the model no longer matches the file. We want the four own elements to be read correctly in whatever order they appear. Each should still be read at most once, a repeated or unknown element should still be left unread, and the written XML must stay exactly as it is.

ReadElementsFromXml is a chain of four independent checks that runs after the base class has read its own content. Each check asks whether the reader is on an element with one particular local name, reads it if so, and falls through to the next. No check is ever repeated, so the method encodes one sequence: ENHANCED-MODE-API, MODE-GROUP-REF, MODE-SWITCHED-ACK, QUEUE-LENGTH.

That is fine for input that follows the sequence, and it copes with gaps, because a check that does not match simply does nothing. It fails as soon as an element comes later than its own check. The reader stays parked on that element, and since none of the remaining checks knows the name, none of them matches either. The loss therefore covers everything behind the misplaced element, not just the element itself.

Take the children MODE-GROUP-REF, ENHANCED-MODE-API with text true, MODE-SWITCHED-ACK and QUEUE-LENGTH with text 4. Today the first check fails because the reader is on the reference, the second reads the reference, and the reader arrives at ENHANCED-MODE-API. The third and fourth checks do not match it. On a freshly created object the method ends with EnhancedModeApi null, no acknowledgement and QueueLength null, although two of those three elements are in their proper relative places.

Nothing in this method signals the loss. The text setters can submit a validator message about a bad value, but they are never reached for a skipped element. That makes this worse than a plain failure: the object looks valid, and saving it again probably drops the values for good, because the writer omits an enhanced-mode value that is null.

What I want is a loop that keeps going while the reader is on an own element that has not been read yet. I keep a list of the four names still pending, and the loop condition removes the current local name from it. List.Remove returns true only when the name was there, so one expression answers both questions: is this element ours, and is it the first of its kind. The body then dispatches on the same local name.

With the same example, the reference is read on the first pass, then ENHANCED-MODE-API, then the acknowledgement, then the queue length. EnhancedModeApi becomes true as text, ModeSwitchedAck holds a new child filled from the XML, and QueueLength becomes 4 as text. For input already in the usual order the passes happen in exactly the sequence the checks follow now, so the setters and child reads run in the same order with the same values.

Repetition needs a deliberate decision. A bare loop with a switch would read ENHANCED-MODE-API twice and let the second value overwrite the first, which changes results for input that is accepted today. With ENHANCED-MODE-API true, ENHANCED-MODE-API false, QUEUE-LENGTH 4, the present code keeps true and leaves the reader on the second occurrence, with the queue length unread. The pending list gives the same outcome: the second Remove returns false, the loop ends, and the reader is still on the repeated element.

An unknown element behaves the same way. Its name is never in the list, so the loop stops without consuming it, and whatever follows it stays unread as it does now. Skipping over unknown content would be tempting, but it would hide from the calling code something that it can find on the reader today. How the caller treats such a leftover still has to be checked, but I do not want to alter what it receives.

I considered two other shapes. Repeating the four checks until none matches would need a flag per element to avoid reading duplicates, which is the pending list in a clumsier form. Buffering the children and sorting them before reading would keep the chain intact, but it means building a second representation of a subtree only to feed it back through a reader, and the nested reference and acknowledgement read straight from the reader they are given.

Termination is easy to argue. Every pass takes one name out of a list of four, so there are at most four passes whatever the input looks like, even if a nested read were to leave the reader somewhere unexpected. The element names are compared exactly, as they are now, and only the local name counts, so I am not tightening or loosening namespace handling along the way.

I move the reading of each element into a small private method so that the loop stays readable. Each one carries over the existing steps. An empty ENHANCED-MODE-API or QUEUE-LENGTH still assigns nothing and is stepped over with a single Read. A non-empty one is still advanced to its content, passed to CheckTextNode, assigned through the property setter and then moved past its end tag. The facet checks in the setters therefore keep applying to values from XML.

The nested children keep their steps too. MODE-GROUP-REF is read into the object returned by ModeGroupRef, and MODE-SWITCHED-ACK is still created through CreateModeSwitchedAck before its content is read. Because of the pending list, a second acknowledgement element cannot replace the first with a fresh child. The factory builds these specs with the parameterless constructor, and since the list is local to the read there is no state that would have to be set up there.

Writing must not follow suit. The output order is what other consumers of the files rely on, so a spec read in a different order is written back in the fixed one. The comment at the start of WriteElementsAsXml speaks only of base elements matching the order the reader expects, so I extend it to say that own elements keep a fixed order although reading is more tolerant. The header comment states that a late element is left unread, which becomes false, so it has to describe the new rule. The base class still reads first, so base elements that come after an own element are no better off than before.

A test should feed the same four elements in the usual order, fully reversed, and with just one out of place, and expect the same four property values each time. It should also pin the limits: a repeated element keeps its first value and leaves the reader on the second occurrence, an unknown element stops the reading where it stands, and an empty ENHANCED-MODE-API placed last leaves the property null while the elements before it are still read. Writing the reversed input back should give the same text as writing the ordered one.

@@ -3,12 +3,13 @@
  * when set, a mode-group reference that is created on first access, and an optional
  * acknowledgement child that is reparented to this object. Comparison, lookup and assignment by
  * property name, visitor traversal, child deletion and XML read/write all go through the same four
- * properties. XML reading checks the elements once each, in the order they are written:
- * ENHANCED-MODE-API, MODE-GROUP-REF, MODE-SWITCHED-ACK, QUEUE-LENGTH. An element that appears
- * after a later one in that order is left unread by this class. The type descriptor is built on
- * first use and cached in a static field.
+ * properties. XML is written in a fixed order: ENHANCED-MODE-API, MODE-GROUP-REF,
+ * MODE-SWITCHED-ACK, QUEUE-LENGTH. Reading accepts these elements in any order, each at most
+ * once. A repeated or unknown element ends the reading and is left unread by this class. The type
+ * descriptor is built on first use and cached in a static field.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -388,7 +389,8 @@
     public override void WriteElementsAsXml(XmlWriter xmlWriter)
     {
       // Base elements are written first, matching the order in which ReadElementsFromXml expects
-      // them.
+      // them. The own elements always follow in the same fixed order, although reading accepts
+      // them in any order.
       base.WriteElementsAsXml (xmlWriter);
       // Checks the field, so an unset value is omitted. An empty string is still written as an
       // empty element.
@@ -432,59 +434,96 @@
       // Read the base class' presentation/content.
       base.ReadElementsFromXml(xmlReader);
 
-      // Open local presentation/content.
-      if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "ENHANCED-MODE-API")
-      {
-        // Content handling: check if empty element.
-        if (xmlReader.IsEmptyElement == false)
+      // Own elements are accepted in any order, but each one only once. A repeated or unknown
+      // element ends the loop, and the reader stays on it.
+      var pendingElements = new List<string> { "ENHANCED-MODE-API", "MODE-GROUP-REF", "MODE-SWITCHED-ACK", "QUEUE-LENGTH" };
+      while (xmlReader.NodeType == System.Xml.XmlNodeType.Element && pendingElements.Remove(xmlReader.LocalName))
+      {
+        switch (xmlReader.LocalName)
         {
-          // Check on value node.
-          xmlReader.Read();
-          // Confirms the reader is on a text node before the value is read as text.
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "ENHANCED-MODE-API");
-          // Assigned through the setter, so values read from XML go through the same facet check.
-          this.EnhancedModeApi = xmlReader.ReadContentAsString();
+          case "ENHANCED-MODE-API":
+            ReadEnhancedModeApiFromXml(xmlReader);
+            break;
+
+          case "MODE-GROUP-REF":
+            ReadModeGroupRefFromXml(xmlReader);
+            break;
+
+          case "MODE-SWITCHED-ACK":
+            ReadModeSwitchedAckFromXml(xmlReader);
+            break;
+
+          case "QUEUE-LENGTH":
+            ReadQueueLengthFromXml(xmlReader);
+            break;
         }
-
-        // Read non-empty element's end tag.
+      }
+    }
+
+    /// <summary>
+    /// Reads the ENHANCED-MODE-API element the reader is on and moves the reader past it.
+    /// </summary>
+    /// <param name="xmlReader">The XML reader.</param>
+    private void ReadEnhancedModeApiFromXml(XmlReader xmlReader)
+    {
+      // Content handling: check if empty element.
+      if (xmlReader.IsEmptyElement == false)
+      {
+        // Check on value node.
         xmlReader.Read();
-      }
-
-      // Open local presentation/content.
-      if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "MODE-GROUP-REF")
-      {
-        ((IXmlFormat)this.ModeGroupRef).ReadFromXml(xmlReader);
-        // Moves the reader past the reference element once its content has been read.
+        // Confirms the reader is on a text node before the value is read as text.
+        XmlFormatUtilities.CheckTextNode(xmlReader, this, "ENHANCED-MODE-API");
+        // Assigned through the setter, so values read from XML go through the same facet check.
+        this.EnhancedModeApi = xmlReader.ReadContentAsString();
+      }
+
+      // Read non-empty element's end tag.
+      xmlReader.Read();
+    }
+
+    /// <summary>
+    /// Reads the MODE-GROUP-REF element the reader is on and moves the reader past it.
+    /// </summary>
+    /// <param name="xmlReader">The XML reader.</param>
+    private void ReadModeGroupRefFromXml(XmlReader xmlReader)
+    {
+      ((IXmlFormat)this.ModeGroupRef).ReadFromXml(xmlReader);
+      // Moves the reader past the reference element once its content has been read.
+      xmlReader.Read();
+    }
+
+    /// <summary>
+    /// Reads the MODE-SWITCHED-ACK element the reader is on and moves the reader past it.
+    /// </summary>
+    /// <param name="xmlReader">The XML reader.</param>
+    private void ReadModeSwitchedAckFromXml(XmlReader xmlReader)
+    {
+      // CreateModeSwitchedAck already stores the new child, so this assignment sets the same
+      // instance again.
+      ModeSwitchedAck = CreateModeSwitchedAck();
+      ((IXmlFormat)this.ModeSwitchedAck).ReadFromXml(xmlReader);
+      xmlReader.Read();
+    }
+
+    /// <summary>
+    /// Reads the QUEUE-LENGTH element the reader is on and moves the reader past it.
+    /// </summary>
+    /// <param name="xmlReader">The XML reader.</param>
+    private void ReadQueueLengthFromXml(XmlReader xmlReader)
+    {
+      // Content handling: check if empty element.
+      if (xmlReader.IsEmptyElement == false)
+      {
+        // Check on value node.
         xmlReader.Read();
-      }
-
-      // Open local presentation/content.
-      if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "MODE-SWITCHED-ACK")
-      {
-        // CreateModeSwitchedAck already stores the new child, so this assignment sets the same
-        // instance again.
-        ModeSwitchedAck = CreateModeSwitchedAck();
-        ((IXmlFormat)this.ModeSwitchedAck).ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-
-      // Open local presentation/content.
-      if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "QUEUE-LENGTH")
-      {
-        // Content handling: check if empty element.
-        if (xmlReader.IsEmptyElement == false)
-        {
-          // Check on value node.
-          xmlReader.Read();
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "QUEUE-LENGTH");
-          // Passes through the positive-integer check, which can submit a validator message but
-          // never stops the read.
-          this.QueueLength = xmlReader.ReadContentAsString();
-        }
-
-        // Read non-empty element's end tag.
-        xmlReader.Read();
-      }
+        XmlFormatUtilities.CheckTextNode(xmlReader, this, "QUEUE-LENGTH");
+        // Passes through the positive-integer check, which can submit a validator message but
+        // never stops the read.
+        this.QueueLength = xmlReader.ReadContentAsString();
+      }
+
+      // Read non-empty element's end tag.
+      xmlReader.Read();
     }
     #endregion
     #endregion
